After printing a bill to PDF, ConvertPDF waits for the file to become usable, but that wait is unreliable. If the file exists and stays locked, the wait never ends and the bill form hangs. An empty file that nobody holds open counts as finished, and a PDF that never appears is passed on with no word to the user.

The wait should always end, should accept only a file that has content and is free, and should not give up on output that is still growing. When the PDF is not ready, tell the user and still return the path.

The wait at the end of ConvertPDF packs two different questions into one loop condition. While the file is missing, the condition is waited++ < 300, so the loop counts its own passes. Once the file exists, the condition becomes the result of IsFileLocked and the counter is not touched again. The limit therefore covers only the missing file, and the comment above the loop admits as much: a file that stays locked keeps the loop waiting.

Take a PDF that is on disk with 48000 bytes but is held open indefinitely by some other process. Under the present lines File.Exists is true, IsFileLocked is true, the body sleeps 100 ms, and the same two answers come back on the next pass. The variable waited stays at 0 forever. Because this is a form method that sleeps in place, it probably runs on the UI thread, so the user sees a frozen window with no way out except killing the program.

The second weakness is the opposite one, a wait that ends too early. The only thing asked of an existing file is whether it can be opened exclusively, and an empty file passes that test as easily as a complete one. Suppose the file is missing for two passes and then shows up with 0 bytes and nobody holding it. The loop stops on the third check and ConvertPDF returns the path of an empty document. The existing comment already notes that the PDF printer can create the file after Print returns, so a short gap between creation and content is worth allowing for.

The third case is silence. If the file never appears, the loop sleeps 300 times for 100 ms, about 30 s, and then falls through to return fullPath exactly as it does on success. Whoever receives the path cannot tell the difference, and the user has waited half a minute without learning that anything is wrong.

The smallest repair would be to let the counter rise in both states, giving one overall limit of 30 s. I don't want that, because it would break runs that succeed today. A file that appears after 25 s and is then locked for another 10 s is returned correctly at about 35 s now, and a single overall limit would abandon it at 30 s. What should be limited is the time in which nothing happens, not the total time.

So I track the length of the file as the sign of progress, with -1 standing for a missing file. Each pass takes a fresh FileInfo, because that class keeps the values it has read, and works out the current length. If the length is above 0 and the lock check says the file is free, the wait succeeds. Otherwise, a length different from the previous one restarts the clock, and an unchanged length for 30000 ms ends the wait as a failure.

With those rules the locked file of 48000 bytes behaves differently. The first pass sees 48000 instead of -1, remembers it and restarts the clock. Every later pass sees the same length, and after 30 s without change the wait reports failure. The file that starts out empty moves from -1 to 0, which restarts the clock, then from 0 to its real size, and is accepted only once it has content and is free. In the 25 s plus 10 s case the clock restarts when the file appears, so the lock has its own 30 s to clear.

I use a Stopwatch instead of counting passes. A pass costs the sleep plus the time to look at the file and try to open it, so a count only approximates the time spent, and Thread.Sleep may also run longer than asked. Stopwatch needs the System.Diagnostics import and is not disturbed by a change of the system clock. The 100 ms pause between looks and the 30 s limit keep their present values, so an ordinary successful export feels the same as before.

On failure there are two candidates: throw, or inform the user and return the path. Today a missing file leads to the path being returned, and the code that calls ConvertPDF probably relies on getting a string back, so a new exception could surface where nothing catches it. I keep the return value and show a message box that names the path. That box is new in the missing-file case too, and it blocks until it is dismissed, which is acceptable since the user has to know that the bill has no usable PDF yet.

Some behaviour at the edges deserves a note. A file that disappears during the wait changes the length back to -1, which counts as one more change and then runs into the same limit. If the size reported for an open file lags behind what is being written, the wait could end early for a writer holding the file longer than 30 s, but a bill is a small document and I accept that. An empty file that never gains content now also ends in the message, where previously it was returned immediately.

The method still blocks its thread while it waits. Moving the export to the background would change the shape of ConvertPDF for everything that uses it, and that is a separate decision. The opening comment of the source describes polling until exclusive access and would become incomplete, so it has to mention the content check and the warning as well.

Since the wait becomes a method that takes only a path, it can be exercised with plain files. Tests should pin that a filled, free file succeeds at once, that an empty file succeeds only after content is written, that a file held open with a constant length fails after roughly 30 s instead of hanging, and that a missing file fails the same way. One more should let a file appear late and stay locked for a while, so that the total passes 30 s and the result is still success.

@@ -3,10 +3,12 @@
  * current bill to a PDF file under a fixed Sales folder. ConvertPDF reads the trial ID, builds the
  * file path from it and the bill's serial number, and prints the chosen layout to that path. It
  * uses Microsoft Print to PDF when installed and RFusionExport otherwise. It then polls until the
- * file can be opened exclusively before returning the path.
+ * file has content and can be opened exclusively. If the file stops changing before that, the user
+ * is told that the PDF is not ready. The path is returned in both cases.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -20,6 +22,15 @@
 {
     public partial class EditGSTBill : Form
     {
+        // Longest time the PDF may go without any change in size before the wait is given up.
+        private const int PdfIdleLimitMs = 30000;
+
+        // Pause between two looks at the PDF file.
+        private const int PdfPollMs = 100;
+
+        // Stands for the size of a PDF file that does not exist yet.
+        private const long PdfMissingLength = -1;
+
         /// <summary>
         /// Reloads ProdName1_txt with every item name, replacing any earlier entries; any failure
         /// is reported in a message box, not thrown.
@@ -156,14 +167,11 @@
                 }
             }
 
-            // Wait until file is ready for another process. The PDF printer can create the file
-            // after Print returns, so a missing file is waited for too, but for 30 s at most.
-            int waited = 0;
-            // Once the file exists, only the lock check ends the loop and the counter stops
-            // rising, so a file that stays locked keeps this loop waiting.
-            while (File.Exists(fullPath) ? IsFileLocked(new FileInfo(fullPath)) : waited++ < 300)
-            {
-                Thread.Sleep(100);
+            // Wait until file is ready for another process. The path is returned even when the
+            // wait fails, so the user is told here that the PDF cannot be relied on.
+            if (!WaitForPdf(fullPath))
+            {
+                MessageBox.Show("The PDF file of the bill is not ready : " + fullPath);
             }
 
             return fullPath;
@@ -179,6 +187,43 @@
                     return true;
             }
             return false;
+        }
+
+        // Wait until the PDF has content and no other process holds it. Returns false when the
+        // file shows no progress for PdfIdleLimitMs.
+        private bool WaitForPdf(string path)
+        {
+            long lastLength = PdfMissingLength;
+            Stopwatch idle = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // FileInfo keeps the values it has read, so each look needs a new one.
+                FileInfo file = new FileInfo(path);
+                long length = file.Exists ? file.Length : PdfMissingLength;
+
+                // The PDF printer can create the file after Print returns and fill it later, so
+                // an empty file is not finished even if it can be opened.
+                if (length > 0 && !IsFileLocked(file))
+                {
+                    return true;
+                }
+
+                if (length != lastLength)
+                {
+                    // The file has appeared or changed in size, so the output is still under way
+                    // and gets the full time again.
+                    lastLength = length;
+                    idle.Restart();
+                }
+                else if (idle.ElapsedMilliseconds >= PdfIdleLimitMs)
+                {
+                    // Missing, empty or locked without any change for too long.
+                    return false;
+                }
+
+                Thread.Sleep(PdfPollMs);
+            }
         }
 
         // Check if file is locked
